The negative-volume member converter writes its command record through bare key numbers (1, 9, 20, 24, 9999 and so on) scattered across the joint, member and plate placements. The comments have to restate those numbers to explain them. The member and plate placements also repeat the same tail of writes: edge, pitch, rotation, eccentricity, added-member plate and both lengths.

The key layout should be readable by meaning, and the writes shared by the placements should live in one place, so the modes cannot drift apart. The record the engine receives must stay the same: every key, value and write order.

Convert builds an OpCommandData and fills its LibItemData by number. It writes 9999 for the negative-volume type, 1 for the cross-section, 15 for the related-to kind, 34 and 31 for the added-member kind and definition mode, and 12 and 13 for mirroring. It then dispatches to one of three private methods. Each of those continues in the same style: 2 to 10 for angles, insert point and eccentricity, 17 and 18 for the lengths, 36 for the placement definition, 38 to 40 for the axis vectors, 19 and 20 for targets, 21 to 24 for mount type and location, 25 to 29 for edge, position, rotation and pitch, and 16 for the added-member plate.

Nothing in the code says what a number means except the value written next to it and the occasional comment. The comments show the strain. They read "keys 38 to 40 keep whatever the defaults hold", "key 8 keeps its default", "Always writes key 20", and "Plate mode writes the mount type to key 22 and always puts the location in key 24". A reader has to hold a mental table of about thirty numbers to check any of that. The most fragile spot is the mount location: member mode sends a stiffener's location to 23 and the others to 24, while plate mode always uses 24. With bare numbers, a slip from 23 to 24 in one branch looks as plausible as the correct code.

The second weakness is duplication. ConvertMemberMode and ConvertPlateMode end with almost the same run of writes. Each writes the one-based edge index to 25 and position X to 26. Then come pitch to 29, rotation to 28, eccentricity Y and Z to 9 and 10, the added-member plate through WriteAddedMemberPlate, and the two lengths to 17 and 18. ConvertJointMode repeats the length pair as well, and it spells out three nearly identical Point3D initialisers for the axes. A future change to one of these shared fields would have to be made in two or three places, and nothing would flag a missed one.

I will give every key a name in a small private static class nested in the converter, with one integer constant per key. The numbers stay exactly as they are, because the engine reads the record by number and saved connection data rests on that. The names only describe what each key carries. Where two keys share a theme, the name says which is which: MemberMountType for 21 and PlateMountType for 22, StiffenerLocation for 23 and MountLocation for 24, EccentricityX, EccentricityY and EccentricityZ for 8 to 10. I name the key constants DefinitionMode, AddedMemberKind and NegativeVolumeType rather than after the enums DefineBy, AddedMemberType and NvolType. Otherwise a reader would see Keys.DefineBy next to DefineBy.System and wonder which is the type.

The code suggests another route: a dictionary or an enum of keys. An enum would need a cast at every WriteDouble or WriteEnum call, because those take an int key. A dictionary would turn compile-time constants into lookups and add nothing. Plain const ints keep each call site as cheap and direct as today and read naturally as Keys.PositionX.

For the duplication I add four small helpers next to WriteAddedMemberPlate. WriteLengths is an instance method because it reads _operation, and it writes Length1 and Length2. All three modes call it, and the old comment about both lengths going to the same keys becomes its summary. WritePlateEdge takes the saved zero-based edge index and writes it plus one, and the comment about the engine numbering edges from one moves there. WriteVector takes a key and three doubles and writes a Point3D, which collapses the three axis initialisers in joint mode into three calls. WriteMountedPlacement writes pitch, rotation, eccentricity Y and Z, the added-member plate and the lengths, in that order.

Write order decides where the shared tail can start. Today member mode writes 25, 26, 29, 28, 9, 10, 16, 17, 18, and plate mode writes 25, 26, 27, 29, 28, 9, 10, 16, 17, 18. I do not want to assume the record ignores order, so I keep it. Plate mode's position Y sits between position X and pitch, so the shared tail starts at pitch. Each mode still writes its edge and position X itself, then plate mode adds position Y, then both call WriteMountedPlacement. Every key is written in the same sequence as before, with the same value.

The branch-specific parts stay visible in their own methods on purpose. The member target goes to Keys.OnMember only when OnMember is not null. WritePlateOfMember always writes Keys.OnPlate, using -1 plus one, so 0, when there is no plate target. Plate mode writes Keys.OnPlate only for a PlateTarget. The stiffener test that picks between StiffenerLocation and MountLocation stays an if/else around two WriteEnum calls. I do not fold it into a conditional key argument, because I would rather not lean on how WriteEnum binds its value parameter. These differences are exactly what a reader needs to compare, so they should not hide inside a helper.

Every comment that cites a number gets reworded around the names. The joint comment now says the axis keys keep their defaults for an axis placement. The member comments speak of the member key, the plate key and the X eccentricity key. The plate comment says the mount type goes to its own key and the location always to the shared mount location key. The comments on beta's sign flip and on the repeated write of the negative-volume type stay as they are, because they remain true.

Here is an example member placement on a member target: mount type WebStiffener, location Top, PlateEdgeIndex 0, PositionX 50, Pitch 100, Rotation 0, eccentricity (0, 5, -5), AddedMemberPlateIndex 0, lengths 200 and 300. Today it writes 36 AxisX, 19 with the resolved id, 20 with 0 when there is no plate target, 21 Stiffener, 23 Top, 25 as 1, 26 as 50, 29 as 100, 28 as 0, 9 as 5, 10 as -5, 16 with id 1, 17 as 200 and 18 as 300. Under the new lines it writes exactly that, because each name resolves to the same constant and the helpers preserve the order. The same input with mount type Backing sends Top to 24 in both versions.

A joint placement with an Axis placement definition writes 2 to 10, then 17 and 18, then 36 AxisX, and leaves 38 to 40 alone, both today and after. With PlaneXZ it additionally writes three Point3D objects whose X, Y and Z come straight from AxisX, AxisY and AxisZ. WriteVector builds the same objects from the same components. Those components are assigned into Point3D today, so passing them as doubles compiles without change.

No visible behaviour changes. The exceptions from ConvertRelatedTo, ConvertPlacement, ConvertMountType and ConvertLocation are untouched. So are the command id, name and active flag, and the shared Defaults. The factory constructs the converter with the operation, the two id maps and the cross-section provider, and that constructor keeps its signature. All new names are private to the class.

A test should pin the record byte for byte before and after. For one operation of each placement kind, capture every key and value written. The cases should include a member placement with a stiffener and one with a shim, a plate placement with and without a PlateTarget, and joint placements with both placement definitions. The test should also assert the write order where LibItemData exposes it. The key constants deserve a check too: 23 and 24 must still carry the locations, and 9999 must still carry the type.

@@ -35,6 +35,48 @@
 	/// </summary>
 	private static readonly CommandDefaults Defaults = new CommandDefaults(() => new NegativeVolumeLibCmd(new EmptyContextProvider(), NvolType.FromMemberIntersection));
 
+	/// <summary>
+	/// The field keys of the negative-volume command record. The engine reads each value by its
+	/// number, so the numbers must never change; the names only say what each key carries.
+	/// </summary>
+	private static class Keys
+	{
+		public const int CrossSection = 1;
+		public const int AngleAlpha = 2;
+		public const int AngleBeta = 3;
+		public const int RotationRx = 4;
+		public const int InsertPointX = 5;
+		public const int InsertPointY = 6;
+		public const int InsertPointZ = 7;
+		public const int EccentricityX = 8;
+		public const int EccentricityY = 9;
+		public const int EccentricityZ = 10;
+		public const int MirrorY = 12;
+		public const int MirrorZ = 13;
+		public const int RelatedTo = 15;
+		public const int AddedMemberPlate = 16;
+		public const int Length1 = 17;
+		public const int Length2 = 18;
+		public const int OnMember = 19;
+		public const int OnPlate = 20;
+		public const int MemberMountType = 21;
+		public const int PlateMountType = 22;
+		public const int StiffenerLocation = 23;
+		public const int MountLocation = 24;
+		public const int PlateEdge = 25;
+		public const int PositionX = 26;
+		public const int PositionY = 27;
+		public const int Rotation = 28;
+		public const int Pitch = 29;
+		public const int DefinitionMode = 31;
+		public const int AddedMemberKind = 34;
+		public const int PlacementDefinition = 36;
+		public const int AxisX = 38;
+		public const int AxisY = 39;
+		public const int AxisZ = 40;
+		public const int NegativeVolumeType = 9999;
+	}
+
 	private NegativeVolumeMemberOperation _operation;
 	/// <summary>
 	/// Used with the operation id map to resolve member and plate targets into engine ids.
@@ -75,16 +117,16 @@
 		LibItemData data = opCommandData.Data;
 		// Written again with the same type the defaults were built from, so the record states it
 		// explicitly.
-		data.WriteEnum(9999, NvolType.FromMemberIntersection);
-		data.WriteObject(1, _crossSectionProvider.GetCrossSection(_operation.CrossSection));
+		data.WriteEnum(Keys.NegativeVolumeType, NvolType.FromMemberIntersection);
+		data.WriteObject(Keys.CrossSection, _crossSectionProvider.GetCrossSection(_operation.CrossSection));
 		// ConvertRelatedTo type-tests the same three positionings as the switch below. A null or
 		// unknown positioning therefore already throws here, before any placement field is
 		// written.
-		data.WriteEnum(15, ConvertRelatedTo(_operation.Positioning));
-		data.WriteEnum(34, AddedMemberType.AddingIntoHole);
-		data.WriteEnum(31, DefineBy.System);
-		data.WriteBool(12, _operation.MirrorY);
-		data.WriteBool(13, _operation.MirrorZ);
+		data.WriteEnum(Keys.RelatedTo, ConvertRelatedTo(_operation.Positioning));
+		data.WriteEnum(Keys.AddedMemberKind, AddedMemberType.AddingIntoHole);
+		data.WriteEnum(Keys.DefinitionMode, DefineBy.System);
+		data.WriteBool(Keys.MirrorY, _operation.MirrorY);
+		data.WriteBool(Keys.MirrorZ, _operation.MirrorZ);
 		AddedMemberPositioning positioning = _operation.Positioning;
 		switch (positioning)
 		{
@@ -105,43 +147,26 @@
 
 	private void ConvertJointMode(LibItemData libData, AddedMemberJointPositioning joint)
 	{
-		libData.WriteDouble(2, joint.AngleAlpha);
+		libData.WriteDouble(Keys.AngleAlpha, joint.AngleAlpha);
 		// Beta is stored with its sign flipped; a saved beta of 30 is written as -30.
-		libData.WriteDouble(3, -1.0 * joint.AngleBeta);
-		libData.WriteDouble(4, joint.RotationRx);
-		libData.WriteDouble(5, joint.InsertPoint.X);
-		libData.WriteDouble(6, joint.InsertPoint.Y);
-		libData.WriteDouble(7, joint.InsertPoint.Z);
-		libData.WriteDouble(8, joint.Eccentricity.X);
-		libData.WriteDouble(9, joint.Eccentricity.Y);
-		libData.WriteDouble(10, joint.Eccentricity.Z);
-		// Both lengths go to the same keys in all three placement modes.
-		libData.WriteDouble(17, _operation.Length1);
-		libData.WriteDouble(18, _operation.Length2);
+		libData.WriteDouble(Keys.AngleBeta, -1.0 * joint.AngleBeta);
+		libData.WriteDouble(Keys.RotationRx, joint.RotationRx);
+		libData.WriteDouble(Keys.InsertPointX, joint.InsertPoint.X);
+		libData.WriteDouble(Keys.InsertPointY, joint.InsertPoint.Y);
+		libData.WriteDouble(Keys.InsertPointZ, joint.InsertPoint.Z);
+		libData.WriteDouble(Keys.EccentricityX, joint.Eccentricity.X);
+		libData.WriteDouble(Keys.EccentricityY, joint.Eccentricity.Y);
+		libData.WriteDouble(Keys.EccentricityZ, joint.Eccentricity.Z);
+		WriteLengths(libData);
 		PlacementDefinitionType placementDefinitionType = ConvertPlacement(joint.PlacementDefinition);
-		libData.WriteEnum(36, placementDefinitionType);
+		libData.WriteEnum(Keys.PlacementDefinition, placementDefinitionType);
 		// The three axis vectors are written only for a plane placement. For an axis placement,
-		// keys 38 to 40 keep whatever the defaults hold.
+		// the axis keys keep whatever the defaults hold.
 		if (placementDefinitionType == PlacementDefinitionType.PlaneXZ)
 		{
-			libData.WriteObject(38, new Point3D
-			{
-				X = joint.AxisX.X,
-				Y = joint.AxisX.Y,
-				Z = joint.AxisX.Z
-			});
-			libData.WriteObject(39, new Point3D
-			{
-				X = joint.AxisY.X,
-				Y = joint.AxisY.Y,
-				Z = joint.AxisY.Z
-			});
-			libData.WriteObject(40, new Point3D
-			{
-				X = joint.AxisZ.X,
-				Y = joint.AxisZ.Y,
-				Z = joint.AxisZ.Z
-			});
+			WriteVector(libData, Keys.AxisX, joint.AxisX.X, joint.AxisX.Y, joint.AxisX.Z);
+			WriteVector(libData, Keys.AxisY, joint.AxisY.X, joint.AxisY.Y, joint.AxisY.Z);
+			WriteVector(libData, Keys.AxisZ, joint.AxisZ.X, joint.AxisZ.Y, joint.AxisZ.Z);
 		}
 	}
 
@@ -149,67 +174,56 @@
 	{
 		// Member and plate placements always use the axis definition, whatever the operation
 		// stores.
-		libData.WriteEnum(36, PlacementDefinitionType.AxisX);
-		// With no member target, key 19 is left as in the defaults rather than written.
+		libData.WriteEnum(Keys.PlacementDefinition, PlacementDefinitionType.AxisX);
+		// With no member target, the member key is left as in the defaults rather than written.
 		if (member.OnMember != null)
 		{
-			libData.WriteObject(19, new SelectOpCmdProp
+			libData.WriteObject(Keys.OnMember, new SelectOpCmdProp
 			{
 				ActualId = OperationTargetHelper.ResolveMemberId(member.OnMember, _memberIdMap, _operationIdMap)
 			});
 		}
-		// Always writes key 20, even when there is no plate target.
+		// Always writes the plate key, even when there is no plate target.
 		WritePlateOfMember(libData, member.OnPlate);
 		ConnectionPartType connectionPartType = ConvertMountType(member.MountType);
-		libData.WriteEnum(21, connectionPartType);
-		// A stiffener's location goes to key 23, while backing and shim locations go to key 24.
+		libData.WriteEnum(Keys.MemberMountType, connectionPartType);
+		// A stiffener's location goes to its own key, while backing and shim locations go to the
+		// shared mount location key.
 		if (connectionPartType == ConnectionPartType.Stiffener)
 		{
-			libData.WriteEnum(23, ConvertLocation(member.MountLocation));
+			libData.WriteEnum(Keys.StiffenerLocation, ConvertLocation(member.MountLocation));
 		}
 		else
 		{
-			libData.WriteEnum(24, ConvertLocation(member.MountLocation));
-		}
-		// The engine numbers edges from one, so saved edge 0 is written as 1.
-		libData.WriteInt(25, member.PlateEdgeIndex + 1);
-		libData.WriteDouble(26, member.PositionX);
-		libData.WriteDouble(29, member.Pitch);
-		libData.WriteDouble(28, member.Rotation);
-		// Only the Y and Z eccentricity are written in this mode; key 8 keeps its default.
-		libData.WriteDouble(9, member.Eccentricity.Y);
-		libData.WriteDouble(10, member.Eccentricity.Z);
-		WriteAddedMemberPlate(libData, member.AddedMemberPlateIndex);
-		libData.WriteDouble(17, _operation.Length1);
-		libData.WriteDouble(18, _operation.Length2);
+			libData.WriteEnum(Keys.MountLocation, ConvertLocation(member.MountLocation));
+		}
+		WritePlateEdge(libData, member.PlateEdgeIndex);
+		libData.WriteDouble(Keys.PositionX, member.PositionX);
+		// Only the Y and Z eccentricity are written in this mode; the X eccentricity key keeps its
+		// default.
+		WriteMountedPlacement(libData, member.Pitch, member.Rotation, member.Eccentricity.Y, member.Eccentricity.Z, member.AddedMemberPlateIndex);
 	}
 
 	private void ConvertPlateMode(LibItemData libData, AddedMemberOnPlatePositioning plate)
 	{
-		libData.WriteEnum(36, PlacementDefinitionType.AxisX);
-		// Only a PlateTarget is resolved. A null or other target leaves key 20 unwritten.
+		libData.WriteEnum(Keys.PlacementDefinition, PlacementDefinitionType.AxisX);
+		// Only a PlateTarget is resolved. A null or other target leaves the plate key unwritten.
 		if (plate.OnPlate is PlateTarget onPlate)
 		{
-			libData.WriteObject(20, new SelectOpCmdProp
+			libData.WriteObject(Keys.OnPlate, new SelectOpCmdProp
 			{
 				ActualId = OperationTargetHelper.RecomposePlateId(onPlate, _operationIdMap)
 			});
 		}
-		// Plate mode writes the mount type to key 22 and always puts the location in key 24,
-		// stiffener or not.
-		libData.WriteEnum(22, ConvertMountType(plate.MountType));
-		libData.WriteEnum(24, ConvertLocation(plate.MountLocation));
-		libData.WriteInt(25, plate.PlateEdgeIndex + 1);
-		libData.WriteDouble(26, plate.PositionX);
+		// Plate mode writes the mount type to its own key and always puts the location in the
+		// shared mount location key, stiffener or not.
+		libData.WriteEnum(Keys.PlateMountType, ConvertMountType(plate.MountType));
+		libData.WriteEnum(Keys.MountLocation, ConvertLocation(plate.MountLocation));
+		WritePlateEdge(libData, plate.PlateEdgeIndex);
+		libData.WriteDouble(Keys.PositionX, plate.PositionX);
 		// Only plate mode writes a second position coordinate.
-		libData.WriteDouble(27, plate.PositionY);
-		libData.WriteDouble(29, plate.Pitch);
-		libData.WriteDouble(28, plate.Rotation);
-		libData.WriteDouble(9, plate.Eccentricity.Y);
-		libData.WriteDouble(10, plate.Eccentricity.Z);
-		WriteAddedMemberPlate(libData, plate.AddedMemberPlateIndex);
-		libData.WriteDouble(17, _operation.Length1);
-		libData.WriteDouble(18, _operation.Length2);
+		libData.WriteDouble(Keys.PositionY, plate.PositionY);
+		WriteMountedPlacement(libData, plate.Pitch, plate.Rotation, plate.Eccentricity.Y, plate.Eccentricity.Z, plate.AddedMemberPlateIndex);
 	}
 
 	private static void WritePlateOfMember(LibItemData libData, TargetBase? onPlate)
@@ -223,7 +237,7 @@
 			PrideZa.DataModel.Connection.Targets.NegativeVolumeMemberPlateTarget negativeVolumeMemberPlateTarget => negativeVolumeMemberPlateTarget.PlateIndex, 
 			_ => -1, 
 		};
-		libData.WriteObject(20, new SelectOpCmdProp
+		libData.WriteObject(Keys.OnPlate, new SelectOpCmdProp
 		{
 			ActualId = plateIndex.Value + 1
 		});
@@ -234,9 +248,50 @@
 	/// </summary>
 	private static void WriteAddedMemberPlate(LibItemData libData, int addedMemberPlateIndex)
 	{
-		libData.WriteObject(16, new SelectOpCmdProp
+		libData.WriteObject(Keys.AddedMemberPlate, new SelectOpCmdProp
 		{
 			ActualId = addedMemberPlateIndex + 1
+		});
+	}
+
+	/// <summary>
+	/// Both lengths go to the same keys in all three placement modes.
+	/// </summary>
+	private void WriteLengths(LibItemData libData)
+	{
+		libData.WriteDouble(Keys.Length1, _operation.Length1);
+		libData.WriteDouble(Keys.Length2, _operation.Length2);
+	}
+
+	/// <summary>
+	/// The engine numbers edges from one, so saved edge 0 is written as 1.
+	/// </summary>
+	private static void WritePlateEdge(LibItemData libData, int plateEdgeIndex)
+	{
+		libData.WriteInt(Keys.PlateEdge, plateEdgeIndex + 1);
+	}
+
+	/// <summary>
+	/// Writes the fields the member and plate placements share after their positions: pitch,
+	/// rotation, the Y and Z eccentricity, the added-member plate and both lengths, in that order.
+	/// </summary>
+	private void WriteMountedPlacement(LibItemData libData, double pitch, double rotation, double eccentricityY, double eccentricityZ, int addedMemberPlateIndex)
+	{
+		libData.WriteDouble(Keys.Pitch, pitch);
+		libData.WriteDouble(Keys.Rotation, rotation);
+		libData.WriteDouble(Keys.EccentricityY, eccentricityY);
+		libData.WriteDouble(Keys.EccentricityZ, eccentricityZ);
+		WriteAddedMemberPlate(libData, addedMemberPlateIndex);
+		WriteLengths(libData);
+	}
+
+	private static void WriteVector(LibItemData libData, int key, double x, double y, double z)
+	{
+		libData.WriteObject(key, new Point3D
+		{
+			X = x,
+			Y = y,
+			Z = z
 		});
 	}
 
